Every method of the shell folder wrapper repeats the same call set-up by hand: local slot and mode values, a Parameter array, and a null check spelled out for each ID list, interface identifier, bind context and name. The check for one kind of argument is copied into as many as six places, and some checks test a receiver created just above. A slip in one copy would send the wrong pointer kind to native code. State each shared rule once and make the methods read like their native signatures. Callers must notice no difference in signatures, slots, argument order or results.

Each of the ten interface methods here does the same three things: it sets a local `num` to its slot and a local `b` to 2, builds a `Parameter` array, and passes all three to `invokeStandardVirtualMethod`. Only the slot and the arguments carry information. The rest is scaffolding, and it takes more room than the facts a reader needs when checking a method against the native signature.

The part that worries me most is the wrapping of arguments. An `ItemIDList` becomes a `Pointer.Const` or `PTR_NULL`, and that conditional is written out six times: once each in `bindToObject`, `bindToStorage`, `getDisplayNameOf` and `setNameOf`, and twice in `compareIDs`. The interface identifier has four copies and the bind context three. The compiler cannot tell whether a copy is wrong, because `Pointer`, `Pointer.Const` and `Pointer.OutOnly` all fit into the array.

Some of the checks also do nothing. In `enumObjects` the receiver comes from `new IEnumIDListImpl()` and is then compared with null a few lines later. The same happens to the `IUnknownImpl` receivers, the `STRRET` and the `Pointer` in `setNameOf`. A constructor expression never yields null, so the `PTR_NULL` branch for these six receivers is unreachable. Worse, it suggests that a method might be called without a place for its result.

So I want one place for the call itself and one for each argument kind that several methods share. The call goes into a private `InvokeSlot` that takes the slot and a `params` array of `Parameter`. It keeps the byte 2 that all ten methods pass today. I leave that value as a local with the same type, so the call into the inherited method has the same argument types as before.

For the arguments, the obvious shortcut is one generic-looking helper that accepts any `Parameter` and wraps it as a constant pointer. I decide against it. The present code always hands the pointer constructors a concrete type, such as `ItemIDList` or `GUID`, and widening that to `Parameter` could pick another constructor overload or none. Helpers typed per kind, such as `IdListArgument(ItemIDList)` and `InterfaceIdArgument(GUID)`, make exactly the constructor calls that exist now.

Typed helpers have a second benefit. At the call site, `InterfaceIdArgument(riid)` says what the argument is, and passing an ID list there does not compile. A helper named only after the pointer direction would accept both. That is a small gain, but in code that ends in a native call I would rather have the compiler catch a swapped argument than find out at run time.

Not everything deserves a helper. `pchEaten`, `ppidl`, `rgfReserved` and `ppv` each have a wrapping that occurs once among the caller's arguments with that type and direction, and callers may pass null for them. I keep those four conditionals in their methods. In-out flags are different: `pdwAttributes` and `rgfInOut` are both `UInt32` values in a plain `Pointer`, so they share `AttributesArgument`. The input name and the ID list array each occur twice and get a helper too.

`bindToObject` and `bindToStorage` have identical bodies apart from slots 5 and 6. I give them a shared `BindTo` that takes the slot and returns the filled receiver, so the two public methods become one line each. `createViewObject` also returns an `IUnknownImpl`, but it takes a window and no ID list or bind context. Folding it in would need optional arguments, so it stays on its own.

I also consider naming the ten slot numbers as constants. Each number is used exactly once, in the method it belongs to, and the comment in `parseDisplayName` already explains that they run from 3 to 12 in declaration order. With the number standing first in the `InvokeSlot` call, a constant would repeat the method name and put the value somewhere else. I keep the literals and that comment.

Take `bindToObject(pidl, null, riid)` with a real ID list and identifier. Today the array holds a `Pointer.Const` over `pidl`, `PTR_NULL`, a `Pointer.Const` over `riid` and a `Pointer.OutOnly` over the new receiver, sent with slot 5 and byte 2. Afterwards `BindTo` receives 5, the helpers yield the same four entries in the same order, and `InvokeSlot` adds the same byte. The method returns the same receiver object it passed.

A null in the middle of `getAttributesOf` behaves the same way. With `apidl` null and a live `rgfInOut`, the present array is `cidl`, `PTR_NULL` and a plain `Pointer` over the flags, at slot 9. The new call produces those three entries again. The flags must remain a plain `Pointer`, since a constant or out-only wrapper would lose one direction of the exchange. That is why their helper carries its own comment.

The `params` array needs one check. C# treats a lone null literal passed to a `params` parameter as a null array, which would be a real change from the array initializer. It cannot arise here, because every call lists at least three arguments, so the compiler always builds an array. A null `hwnd` therefore still ends up as a null element in first position, exactly as the array initializer places it now. I leave that case alone, as it is outside this task.

The helpers are instance methods, because they read `PTR_NULL` just as the public methods do and need no assumption about how that member is declared. The bind context still goes through `EnsureConst`, so the initialization described in its comment still runs before wrapping. The comment at the top says every method packs its own array, which stops being true, so I reword it. Public signatures stay as they are, and the select folder dialog, which creates this class with its parameterless constructor, is unaffected.

A test should pin what reaches `invokeStandardVirtualMethod`: slot, byte, and the type and order of each argument, for every method, once with all references set and once with each nullable one null. If that inherited method can be overridden, a recording subclass is enough; this still has to be checked. Otherwise a hand-built virtual table would probably do. The two bind methods deserve separate cases, since a mix-up of 5 and 6 is the one new mistake that sharing a body makes easy.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native shell folder COM interface so managed code can call its methods through the
- * object's virtual table. Every method packs its arguments into a Parameter array and hands it,
- * with a slot number, to invokeStandardVirtualMethod inherited from IUnknownImpl. While packing,
- * each null reference becomes PTR_NULL and every other argument is wrapped as a const, out-only or
- * in/out pointer. Methods that produce a result allocate an empty receiver first, pass it as an
+ * object's virtual table. Every call goes through InvokeSlot, which hands the slot number and the
+ * arguments to invokeStandardVirtualMethod inherited from IUnknownImpl. Argument kinds shared by
+ * several methods have one private helper each, which turns a null reference into PTR_NULL and
+ * wraps anything else as the native signature needs; the remaining kinds are wrapped in place.
+ * Methods that produce a result allocate an empty receiver first, pass it as an
  * out-only pointer and return it once the call is back. The interface identifier is parsed once in
  * the static constructor and shared by every instance through getIID.
  */
@@ -51,21 +52,16 @@
 		{
 			// Slot numbers run from 3 to 12 across this class in declaration order; 3 is the first
 			// slot after the three IUnknown methods at 0 to 2.
-			int num = 3;
-			byte b = 2;
 			// The order must match the native signature. pdwAttributes alone is a plain Pointer,
 			// so the callee both reads and writes it. pchEaten and ppidl are out-only, while pbc
 			// and the name go in as constants.
-			Parameter[] args = new Parameter[6]
-			{
+			InvokeSlot(3,
 				hwnd,
-				pbc != null ? EnsureConst((Parameter)pbc) : (Parameter)PTR_NULL,
-				pszDisplayName != null ? new Const(pszDisplayName) : (Parameter)PTR_NULL,
+				BindContextArgument(pbc),
+				NameArgument(pszDisplayName),
 				pchEaten != null ? new Pointer.OutOnly(pchEaten) : (Parameter)PTR_NULL,
 				ppidl != null ? new Pointer.OutOnly(ppidl) : (Parameter)PTR_NULL,
-				pdwAttributes != null ? new Pointer(pdwAttributes) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
+				AttributesArgument(pdwAttributes));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,119 +70,58 @@
 			// Empty receiver that the callee fills through the out-only pointer below; the same
 			// object is returned after the call.
 			IEnumIDListImpl iEnumIDListImpl = new IEnumIDListImpl();
-			int num = 4;
-			byte b = 2;
-			Parameter[] args = new Parameter[3]
-			{
-				hwnd,
-				grfFlags,
-				iEnumIDListImpl != null ? new Pointer.OutOnly(iEnumIDListImpl) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
+			InvokeSlot(4, hwnd, grfFlags, new Pointer.OutOnly(iEnumIDListImpl));
 			return iEnumIDListImpl;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IUnknownImpl bindToObject(ItemIDList pidl, IBindCtx pbc, GUID riid)
 		{
-			IUnknownImpl iUnknownImpl = new IUnknownImpl();
-			int num = 5;
-			byte b = 2;
-			// The ID list and riid go in as constant pointers, and riid selects which interface
-			// the callee writes into the out-only receiver.
-			Parameter[] args = new Parameter[4]
-			{
-				pidl != null ? new Pointer.Const(pidl) : (Parameter)PTR_NULL,
-				pbc != null ? EnsureConst((Parameter)pbc) : (Parameter)PTR_NULL,
-				riid != null ? new Pointer.Const(riid) : (Parameter)PTR_NULL,
-				iUnknownImpl != null ? new Pointer.OutOnly(iUnknownImpl) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
-			return iUnknownImpl;
+			return BindTo(5, pidl, pbc, riid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IUnknownImpl bindToStorage(ItemIDList pidl, IBindCtx pbc, GUID riid)
 		{
-			IUnknownImpl iUnknownImpl = new IUnknownImpl();
-			int num = 6;
-			byte b = 2;
-			Parameter[] args = new Parameter[4]
-			{
-				pidl != null ? new Pointer.Const(pidl) : (Parameter)PTR_NULL,
-				pbc != null ? EnsureConst((Parameter)pbc) : (Parameter)PTR_NULL,
-				riid != null ? new Pointer.Const(riid) : (Parameter)PTR_NULL,
-				iUnknownImpl != null ? new Pointer.OutOnly(iUnknownImpl) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
-			return iUnknownImpl;
+			return BindTo(6, pidl, pbc, riid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void compareIDs(global::com.jniwrapper.win32.com.types.LongPtr lParam, ItemIDList pidl1, ItemIDList pidl2)
 		{
-			int num = 7;
-			byte b = 2;
 			// lParam is passed by value ahead of the two ID lists, which go in as constant
 			// pointers; the method itself returns nothing.
-			Parameter[] args = new Parameter[3]
-			{
-				lParam,
-				pidl1 != null ? new Pointer.Const(pidl1) : (Parameter)PTR_NULL,
-				pidl2 != null ? new Pointer.Const(pidl2) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
+			InvokeSlot(7, lParam, IdListArgument(pidl1), IdListArgument(pidl2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IUnknownImpl createViewObject(Wnd hwndOwner, GUID riid)
 		{
 			IUnknownImpl iUnknownImpl = new IUnknownImpl();
-			int num = 8;
-			byte b = 2;
-			Parameter[] args = new Parameter[3]
-			{
-				hwndOwner,
-				riid != null ? new Pointer.Const(riid) : (Parameter)PTR_NULL,
-				iUnknownImpl != null ? new Pointer.OutOnly(iUnknownImpl) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
+			InvokeSlot(8, hwndOwner, InterfaceIdArgument(riid), new Pointer.OutOnly(iUnknownImpl));
 			return iUnknownImpl;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void getAttributesOf(UInt cidl, Pointer apidl, UInt32 rgfInOut)
 		{
-			int num = 9;
-			byte b = 2;
 			// rgfInOut is an in/out Pointer, so the flags it holds on entry reach the callee and
 			// the callee may write back into it.
-			Parameter[] args = new Parameter[3]
-			{
-				cidl,
-				apidl != null ? new Pointer.Const(apidl) : (Parameter)PTR_NULL,
-				rgfInOut != null ? new Pointer(rgfInOut) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
+			InvokeSlot(9, cidl, IdListArrayArgument(apidl), AttributesArgument(rgfInOut));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void getUIObjectOf(Wnd hwndOwner, UInt cidl, Pointer apidl, GUID riid, UInt rgfReserved, Pointer.Void ppv)
 		{
-			int num = 10;
-			byte b = 2;
 			// rgfReserved travels as an in/out Pointer and ppv as out-only, so the object the
 			// callee produces lands in the caller's Pointer.Void rather than in a return value.
-			Parameter[] args = new Parameter[6]
-			{
+			InvokeSlot(10,
 				hwndOwner,
 				cidl,
-				apidl != null ? new Pointer.Const(apidl) : (Parameter)PTR_NULL,
-				riid != null ? new Pointer.Const(riid) : (Parameter)PTR_NULL,
+				IdListArrayArgument(apidl),
+				InterfaceIdArgument(riid),
 				rgfReserved != null ? new Pointer(rgfReserved) : (Parameter)PTR_NULL,
-				ppv != null ? new Pointer.OutOnly(ppv) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
+				ppv != null ? new Pointer.OutOnly(ppv) : (Parameter)PTR_NULL);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,15 +130,7 @@
 			// Receiver for the display name; the callee fills it through the out-only pointer and
 			// it is returned without conversion.
 			STRRET sTRRET = new STRRET();
-			int num = 11;
-			byte b = 2;
-			Parameter[] args = new Parameter[3]
-			{
-				pidl != null ? new Pointer.Const(pidl) : (Parameter)PTR_NULL,
-				uFlags,
-				sTRRET != null ? new Pointer.OutOnly(sTRRET) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
+			InvokeSlot(11, IdListArgument(pidl), uFlags, new Pointer.OutOnly(sTRRET));
 			return sTRRET;
 		}
 
@@ -213,17 +140,12 @@
 			// The receiver is a Pointer to a fresh ItemIDList, itself passed out-only, so the
 			// caller reaches the new ID list by dereferencing the returned Pointer.
 			Pointer pointer = new Pointer(new ItemIDList());
-			int num = 12;
-			byte b = 2;
-			Parameter[] args = new Parameter[5]
-			{
+			InvokeSlot(12,
 				hwnd,
-				pidl != null ? new Pointer.Const(pidl) : (Parameter)PTR_NULL,
-				pszName != null ? new Const(pszName) : (Parameter)PTR_NULL,
+				IdListArgument(pidl),
+				NameArgument(pszName),
 				uFlags,
-				pointer != null ? new Pointer.OutOnly(pointer) : (Parameter)PTR_NULL
-			};
-			invokeStandardVirtualMethod(num, b, args);
+				new Pointer.OutOnly(pointer));
 			return pointer;
 		}
 
@@ -265,6 +187,58 @@
 		{
 		}
 
+		private void InvokeSlot(int slot, params Parameter[] args)
+		{
+			// The byte is the same for every method of this interface; only the slot and the
+			// arguments differ.
+			byte b = 2;
+			invokeStandardVirtualMethod(slot, b, args);
+		}
+
+		private IUnknownImpl BindTo(int slot, ItemIDList pidl, IBindCtx pbc, GUID riid)
+		{
+			// The ID list and riid go in as constant pointers, and riid selects which interface
+			// the callee writes into the out-only receiver.
+			IUnknownImpl iUnknownImpl = new IUnknownImpl();
+			InvokeSlot(slot,
+				IdListArgument(pidl),
+				BindContextArgument(pbc),
+				InterfaceIdArgument(riid),
+				new Pointer.OutOnly(iUnknownImpl));
+			return iUnknownImpl;
+		}
+
+		private Parameter IdListArgument(ItemIDList pidl)
+		{
+			return pidl != null ? new Pointer.Const(pidl) : (Parameter)PTR_NULL;
+		}
+
+		private Parameter IdListArrayArgument(Pointer apidl)
+		{
+			return apidl != null ? new Pointer.Const(apidl) : (Parameter)PTR_NULL;
+		}
+
+		private Parameter InterfaceIdArgument(GUID riid)
+		{
+			return riid != null ? new Pointer.Const(riid) : (Parameter)PTR_NULL;
+		}
+
+		private Parameter BindContextArgument(IBindCtx pbc)
+		{
+			return pbc != null ? EnsureConst((Parameter)pbc) : (Parameter)PTR_NULL;
+		}
+
+		private Parameter NameArgument(BStr name)
+		{
+			return name != null ? new Const(name) : (Parameter)PTR_NULL;
+		}
+
+		private Parameter AttributesArgument(UInt32 attributes)
+		{
+			// A plain Pointer, neither const nor out-only: the callee reads and writes the flags.
+			return attributes != null ? new Pointer(attributes) : (Parameter)PTR_NULL;
+		}
+
 		private static Parameter EnsureConst(Parameter value)
 		{
 			// Runs Const's initialization before wrapping, so the bind-context arguments in
